The options popup is positioned and sized without regard to the page it appears on. SetLocation computes the frame's margin from the frame's width at the moment it runs, which may be before any layout. The list height is always the full 45 units per row, even when that runs past the bottom of a short page.

The frame's right edge should reliably end 30 units left of the requested position, or at the page edge if that position lies further right. Menus too tall for the page should scroll. Both should hold after the page changes size. Existing calls must keep working.

SetLocation is meant to put the frame's right edge 30 units to the left of leftMargin. It does this indirectly: it aligns the frame to the start and computes a left margin as leftMargin minus popupframe.Width minus 30. That is only right if popupframe.Width is already the width the frame will have on screen.

In Xamarin.Forms an element that has not been laid out reports a Width of -1. The callers that use SetLocation create the popup, call SetMargin and SetLocation, and only then call showOptions. The computation is queued with BeginInvokeOnMainThread, so whether it sees a real width depends on whether layout has happened by the time the callback runs. Nothing in SetLocation guarantees that, and nothing repeats the computation later.

The numbers show how much this matters. Take a content width of 360, a leftMargin of 360 and a frame that is 130 wide once measured. If the callback runs after layout, the left margin is 360 - 130 - 30 = 200 and the right edge is at 330, as intended. If it runs before layout, the left margin is 360 + 1 - 30 = 331, and only 29 units of width remain for the menu.

The height has a similar weakness. showOptions sets HeightRequest to the number of options times 45 and never compares it with the page. Six options ask for 270 units. On content 320 units high with a top margin of 130, that already reaches 400 before any frame padding is counted. The lower rows fall off the page, and the list has no reason to scroll because it believes it has all the height it needs.

Both problems have one cause: geometry is computed once, at a moment when the sizes it depends on may be unknown. So I want to remember what the caller asked for and derive the margin and the height from it whenever the available size is known or changes. A single private method, ArrangePopup, can do both calculations, because the height limit depends on the margin that has just been set.

For the horizontal position, the obvious repair is to keep the existing formula and rerun it when the frame's size changes. I don't want that, because the margin would then depend on the frame's width while the frame's width depends on the space the margin leaves. If the requested position lies too far right, each pass could narrow the frame and push the margin out again. Aligning the frame to the end avoids the cycle: the right margin is the content width minus the desired right edge, and the frame's width drops out.

With the same example, the right edge is stored as 360 - 30 = 330, and a content width of 360 gives a right margin of 30. A frame 130 wide then starts at 200, exactly where the present formula puts it when it has a real width. If the content later becomes 320 wide, the difference is -10, and Math.Max turns that into a right margin of 0, so the right edge stops at the edge of the content.

I measure against this.Content rather than the page itself, because the frame's margins apply inside the content area, and any padding on the page makes that area smaller than the page. The layer behind the frame covers the whole page, so the content is probably that layer or a parent of it. It is worth checking in the XAML that the content really fills the page, since its size must not depend on the list. Subscribing to Content.SizeChanged in the constructor covers both the first layout and a later rotation.

SetLocation keeps its queued callback and stores the request inside it, then arranges. If the content already has a size, the position is applied at once. If not, the SizeChanged handler applies it when the first layout arrives, and until then the margin from SetMargin stays in force. The order of the two events therefore stops mattering.

For the height, the space left is the content height minus the frame's vertical margin, its vertical padding and a small gap of 20 units at the bottom. With the 320-unit content, a top margin of 130 and a frame padding of 20 on each side, that is 320 - 130 - 40 - 20 = 130. Six options then get 130 units instead of 270, and the ListView scrolls to the rest. Three options still ask for 135, so they are capped to 130 as well, while on content 640 units high they keep their 135.

If the top margin uses up nearly the whole content, the space left can be tiny or negative, and a negative HeightRequest would mean that no height is requested at all. I keep a minimum of one row, so at least one option remains reachable. An empty array still yields a height of 0, because the smaller of the two values wins. Before the content has a size, the method falls back to the full row height, which is what showOptions assigns today.

SetMargin needs care, because a stored location would otherwise overwrite a later margin at the next size change. It therefore clears the location. Today, a margin set after SetLocation has taken effect applies to a frame aligned to the start, and I restore that alignment when there was a location to clear, so this sequence gives the same placement. In the usual order, SetMargin comes first and finds nothing to clear. SetMargin also has to refresh the list height, since a different top margin changes the space below it.

One limit remains. A leftMargin that is very small, for instance 50, places the right edge at 20, and the frame is squeezed into that width, whereas the present formula would push its left part off the page. Callers pass the width of a parent layout, so this is unlikely in practice, and I would rather respect the requested edge than move it. The comment at the top of the file and the ones on the height and the location also need new wording, because they describe the fixed height and the old margin.

Tests should fix the content size and check the results. A leftMargin of 360 on content 360 wide should give a right margin of 30 whether SetLocation takes effect before or after the first layout, and narrowing the content to 320 should give 0. For the height, six options on short content should yield the capped value, three options on tall content should yield 135, and a resize should recompute both. One more case should call SetMargin after an applied location, resize the content, and confirm that the margin survives.

@@ -1,6 +1,8 @@
 /*
- * Fills a list with the given strings, sizes it at 45 units per row and pushes this page onto the
- * popup stack. Tapping a row hands that row's item, holding its text and zero-based index, to the
+ * Fills a list with the given strings, sizes it at 45 units per row, or at the space left on the
+ * page if that is less, and pushes this page onto the popup stack. The frame position and the list
+ * height are worked out again whenever the page content gets a new size.
+ * Tapping a row hands that row's item, holding its text and zero-based index, to the
  * listener and then pops the popup. A tap on the full-screen layer behind the frame also pops it.
  * Set the listener before any row can be tapped, and set a custom template before showOptions,
  * which is the only place it is applied.
@@ -34,6 +36,22 @@
     /// </summary>
     private ObservableCollection<DropDownDataModel> listViewData = new ObservableCollection<DropDownDataModel>();
     /// <summary>
+    /// Height of one option row.
+    /// </summary>
+    private const double OptionRowHeight = 45;
+    /// <summary>
+    /// Distance from the frame's right edge to the leftMargin given to SetLocation.
+    /// </summary>
+    private const double LocationGap = 30;
+    /// <summary>
+    /// Space kept free below the frame when the list is too tall for the page.
+    /// </summary>
+    private const double BottomGap = 20;
+    /// <summary>
+    /// Right edge (X) and top (Y) requested for the frame, or null while a plain margin is in use.
+    /// </summary>
+    private Point? location;
+    /// <summary>
     /// Initializes a new instance of the <see cref="OptionsMenuPopup"/> class.
     /// </summary>
     public OptionsMenuPopup()
@@ -51,10 +69,13 @@
             this.HideOptions();
         };
         CloseWhenBackgroundIsClicked = true;
+
+        // The content has no size before the first layout, and gets a new one on rotation.
+        this.Content.SizeChanged += (sender, e) => this.ArrangePopup();
     }
 
     /// <summary>
-    /// Show Popup Options
+    /// Show Popup Options. Options that do not fit on the page are reached by scrolling the list.
     /// </summary>
     /// <param name="listItems">List of item to be dispalyed</param>
     public async void showOptions(string[] listItems)
@@ -72,8 +93,8 @@
             positionindex++;
         }
 
-        // Fixed row height, so three options give a list height of 135.
-        this.listViewRef.HeightRequest = (double)(this.listViewData.Count * 45);
+        // Three options give a list height of 135, unless the page is known to have less space.
+        this.ArrangePopup();
         this.listViewRef.ItemsSource = this.listViewData;
         try
         {
@@ -100,6 +121,31 @@
         await PopupNavigation.PopAsync(true);
     }
 
+    /// <summary>
+    /// Places the frame and sizes the list for the size the page content has now.
+    /// </summary>
+    private void ArrangePopup()
+    {
+        if (this.location != null && this.Content.Width > 0)
+        {
+            // Aligned to the end, so the result does not depend on the frame's own width.
+            double rightMargin = Math.Max(0, this.Content.Width - this.location.Value.X);
+            this.popupframe.HorizontalOptions = LayoutOptions.EndAndExpand;
+            this.popupframe.Margin = new Thickness(0, this.location.Value.Y, rightMargin, 0);
+        }
+
+        double listHeight = this.listViewData.Count * OptionRowHeight;
+        if (this.Content.Height > 0)
+        {
+            double taken = this.popupframe.Margin.VerticalThickness + this.popupframe.Padding.VerticalThickness + BottomGap;
+
+            // At least one row stays visible, however little space is left.
+            listHeight = Math.Min(listHeight, Math.Max(OptionRowHeight, this.Content.Height - taken));
+        }
+
+        this.listViewRef.HeightRequest = listHeight;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         return base.OnBackButtonPressed();
@@ -114,16 +160,24 @@
     {
         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
     {
-        this.popupframe.HorizontalOptions = LayoutOptions.StartAndExpand;
-        // The frame's right edge ends 30 units left of leftMargin, so leftMargin 300 with a frame
-        // width of 130 gives a left margin of 140.
-        this.popupframe.Margin = new Thickness((leftMargin - this.popupframe.Width) - 30, topMargin, 0, 0);
+        // The frame's right edge ends 30 units left of leftMargin, so leftMargin 300 puts it at 270.
+        // Without a content size yet, the first layout applies the location.
+        this.location = new Point(leftMargin - LocationGap, topMargin);
+        this.ArrangePopup();
     });
     }
 
     public void SetMargin(Thickness margin)
     {
+        if (this.location != null)
+        {
+            // Forget the location, or the next size change would overwrite this margin.
+            this.location = null;
+            this.popupframe.HorizontalOptions = LayoutOptions.StartAndExpand;
+        }
+
         // Replaces the XAML margin of 0,50,20,0.
         this.popupframe.Margin = margin;
+        this.ArrangePopup();
     }
 }
